The query action sends one query call and hands out only the records in that reply. When a result is larger than one batch, the server returns the first page and the remaining rows never reach the caller, with no hint that anything is missing. Callers need a way to ask for the complete result. Setting `allpages` to true on the item should return every record the query matches, page after page, with the requested `batchsize` applying to each page. Without `allpages`, a query must behave as it does today. Other actions are unaffected.

The query branch of J sets the operation to "query", optionally adds a QueryOptions header built from `batchsize`, passes the `query` text as `queryString` and reads records from the `queryResponse/result/records` path. After the call, one parser runs over one reply and the method finishes. Nothing looks at the parts of the result that sit beside the records, so whatever does not fit in the first page is lost to the caller.

The protocol already says when this happens. In the platform's SOAP API, a query result carries a `done` flag and, when the flag is false, a `queryLocator` that a `queryMore` call accepts to fetch the next page. The need is therefore to read those two values and keep asking until `done` is true. The `batchsize` option makes the gap easier to hit, because a smaller batch means a smaller first page and so fewer rows overall.

Take a query matching 1200 rows with `batchsize` set to 500, and assume the server honours that size. Today J sends one request and the item receives the first 500 records; the other 700 are never requested. With `allpages` set to true, the first reply has `done` false and a locator, a second request brings 500 more, and a third brings the last 200 with `done` true, where the loop stops. With `allpages` absent, the same query still sends one request and gives 500 records.

I keep this opt-in. Fetching everything by default would turn one request into many for callers who rely on the first page being the limit, and it could deliver far more rows than they expect. Reading the flag with `po.em(item.WY("allpages"),false)` follows the way `throwsoaperrors` is read, with false as the fallback. An item that already happens to carry `allpages` as true is the one case that changes, which is the point of the option.

An alternative is a separate "queryMore" action where the caller supplies the locator. That pushes the paging work outwards, and the locator is not even available there: the record path goes straight to `records`, while the locator is a sibling element. Raising `batchsize` is no cure either, since it only moves the point at which rows go missing. Following the pages inside J keeps the outcome simple for the caller: one query, all its records.

To find the locator I parse the reply a second time with a small set of mappings, the same approach the login reply uses for its result fields. That costs an extra pass over each page, but only when `allpages` is on. The helper treats an empty mapping result, a `done` of "true" or a blank locator as the end. If `done` is missing but a locator is present, it carries on, because a locator is only useful when there is another page.

Each later page needs a full request of its own: namespace, endpoint, operation, locator parameter and headers. The session header has to go along every time, and so does QueryOptions, otherwise only the first page would follow `batchsize`. I build that option text once in the query branch and hold it in a local. This also means the item is not read again for it after records have started going out. With no `batchsize`, the text is empty and adds nothing to the headers.

The steps after a reply are the same for every page: parse into the item, throw `mu` if errors were collected and throwing is on, copy the two values from `S`, then call `S.o()`. I move them into one method that J and the follow-up request share, so the order stays exactly as it is for all existing actions. The follow-up starts from the same point as a fresh call, after `S.o()`. That call probably clears the request state, including the headers that `S.w()` returns; this still has to be checked, because leftover headers would repeat the session header on page two.

Records go out as each page arrives instead of being gathered first, so memory does not grow with the whole result. The consequence is that a failure on a later page surfaces after earlier records have already been delivered, which I accept for an option meant for large results. The error text and flags are reset once, before the first reply is parsed, so they cover the whole paged query.

Tests should use a stubbed endpoint. A three-page query with the option on should yield all records in page order, send one "query" and two "queryMore" calls, pass the locator from each reply into the next request, and carry the session header once and the batch size on every request. The same first reply with the option off should cause exactly one request. A single page with `done` true and an empty result should both stop after the first call. An "add" or "delete" on an item with `allpages` set should send one request, since the flag is only read in the query branch.

@@ -5,7 +5,8 @@
  * the item, reuses cached ones, or logs in through y. J builds the request body with U (one
  * record) or t (one sObjects element per row), adds session and option headers, sends it, and
  * parses the reply, gathering error text in btb. The document overloads of J flatten an XML reply
- * into item outputs, and q closes an async job using the same session.
+ * into item outputs, and q closes an async job using the same session. A query returns its first
+ * page only, unless allpages is true; then queryMore calls fetch the remaining pages.
  */
 using System;
 namespace rfo170L{internal class Jcd:ct,cG{internal Jmw S=null;
@@ -90,7 +91,8 @@
 }
 /// <summary>
 /// The session is settled first, because x is the endpoint for the call and h goes into the session
-/// header; an unknown action throws SoapException before anything is sent.
+/// header; an unknown action throws SoapException before anything is sent. With allpages set, a
+/// query pushes the records of each page before the next page is requested.
 /// </summary>
 public void J(cQo item,string action,string objectName){
 this.i(item);
@@ -100,6 +102,8 @@
 string headers;
 string resultPath=null;
 bool hasRowValues=false;
+bool allPages=false;
+string queryOptions="";
 if(action.Equals("add")){
 // hasRowValues is true when any new:* field has at least one value, which selects the per-row
 // builder t; otherwise raw XMLBatchContent or the single-record builder U is used.
@@ -164,9 +168,11 @@
 // The batch size is appended to whatever headers S already holds instead of replacing them.
 if(!po.eX(item.WY("batchsize"))){
 headers=this.S.w();
-headers=headers+"<QueryOptions><batchSize>"+item.WY("batchsize")+"</batchSize></QueryOptions>";
+queryOptions="<QueryOptions><batchSize>"+item.WY("batchsize")+"</batchSize></QueryOptions>";
+headers=headers+queryOptions;
 this.S.c(headers);
 }
+allPages=po.em(item.WY("allpages"),false);
 this.S.t("queryString",item.WY("query"));
 resultPath="/soapenv:Envelope/soapenv:Body/queryResponse/result/records";
 }
@@ -196,6 +202,16 @@
 btb=new crZ();
 btd=false;
 btc=po.em(item.WY("throwsoaperrors"),true);
+PushRecords(item,response,resultPath);
+string locator=allPages?NextLocator(item,response,"queryResponse"):null;
+while(locator!=null){
+locator=QueryMore(item,locator,queryOptions);
+}
+}
+/// <summary>
+/// Parses one reply into item outputs and finishes the request held in S.
+/// </summary>
+private void PushRecords(cQo item,string response,string resultPath){
 Jx parser=new Jx(item);
 parser.U(this);
 parser.r(response,null,resultPath,true);
@@ -207,6 +223,42 @@
 base.q=this.S.i();
 r=this.S.e();
 this.S.o();
+}
+/// <summary>
+/// Requests the page that locator points at, pushes its records and returns the locator of the page
+/// after it, or null when there is none.
+/// </summary>
+private string QueryMore(cQo item,string locator,string queryOptions){
+this.S.M("urn:enterprise.soap.sforce.com");
+this.S.g("");
+this.S.Z(this.x);
+this.S.y("queryMore");
+this.S.t("queryLocator",locator);
+this.S.A("urn:enterprise.soap.sforce.com");
+this.S.c(this.S.w()+queryOptions+"<SessionHeader xmlns=\"urn:enterprise.soap.sforce.com\"><sessionId>"+h+"</sessionId></SessionHeader>");
+this.S.h();
+string response=this.S.x();
+PushRecords(item,response,"/soapenv:Envelope/soapenv:Body/queryMoreResponse/result/records");
+return NextLocator(item,response,"queryMoreResponse");
+}
+/// <summary>
+/// Reads done and queryLocator, which sit beside the records; null means there is no further page.
+/// </summary>
+private string NextLocator(cQo item,string response,string responseName){
+string result="/soapenv:Envelope/soapenv:Body/"+responseName+"/result/";
+Jx parser=new Jx(item);
+crt mappings=new crt();
+mappings.N(result+"done","done");
+mappings.N(result+"queryLocator","queryLocator");
+parser.a(mappings,new ccY<string>(),false);
+parser.i(response);
+ccY<cSp> records=parser.k();
+if(records.g()==0){
+return null;
+}
+cSp record=records.mE(0);
+string locator=record.FO("queryLocator");
+return "true".Equals(record.FO("done"))||po.eX(locator)?null:locator;
 }
 public void OK(ccY<cSp> records){
 }
